While a row is being dragged in the itemizado grid, the grid stays where it is. Only the rows already on screen can serve as drop targets, so moving a row a long way means dropping it at the edge, scrolling and dragging again. Please make the grid scroll by itself, at a controlled pace, while a dragged row is held near its top or bottom edge, so that any position can be reached in one drag. Dragging over the middle of the grid, or dragging something that is not a row, must not scroll.

While a drag is over the grid, OnDragOver does just one job: it looks at the payload. If the payload holds an ItemizadoRowVm, it sets the Move effect and marks the event handled; otherwise it sets None. The pointer position is never consulted, and nothing there moves the grid's contents. The target lookup hit-tests a point and returns the item of the DataGridRow found there, so a row scrolled out of view can never be the answer. Together these limit a drag to the rows that happen to be visible when it begins.

The fix belongs in the accepting branch of OnDragOver. That handler already runs for as long as the drag is over the grid, and WPF keeps raising DragOver even when the pointer rests, so I get a steady beat without adding a timer that would need starting and stopping. Foreign payloads go through the other branch, so they never scroll the grid. The effect and the handled flag are set exactly as before; the scroll comes after them.

One alternative is to call ScrollIntoView on the row next to the one under the pointer. I prefer not to: it needs the item order, and over the column header or a scroll bar there is no row to start from. Scrolling the grid's own ScrollViewer by a line is simpler and works from the pointer height alone. LineUp and LineDown also do nothing once the content is at its limit, so I need no check for the first or last row.

The edge zone is 40 units deep. At the top the column header probably takes up a good part of that, and at the bottom a horizontal scroll bar may do the same, so a much thinner zone would leave hardly any row area that triggers scrolling. On a very short grid, two zones of 40 could overlap, and the top would always win. Capping the zone at a quarter of ActualHeight keeps at least half the grid neutral.

Take a grid 400 high with the pointer held at Y 385. Today OnDragOver sets Move and nothing else happens, however long the pointer stays. With the change the zone is 40, 385 is greater than 360, and the grid scrolls down a line. At Y 200 neither comparison holds and the grid stays still, as it does now. On a grid 100 high the zone shrinks to 25, so Y 30 is neutral while Y 10 scrolls up. The comparisons are strict, so exactly 40 or 360 on the taller grid does not scroll.

Pace needs care, because DragOver also fires on every pointer movement and a shaky hand would make the list race. I keep a Stopwatch and ignore calls that come less than 50 milliseconds after the last scroll, which caps it at about twenty lines a second. A Stopwatch does not jump when the system clock is adjusted, as DateTime arithmetic could. It starts with the coordinator, so it costs at most one skipped beat right after construction.

To reach the ScrollViewer I need a search down the visual tree, since the existing FindVisualParent only climbs. The new search checks each child before its descendants, so with the usual DataGrid template it meets the grid's own viewer before any viewer inside a cell editor. If a custom template has none, it returns null and the drag simply carries on without scrolling. I look it up when a scroll is due rather than holding on to it, so a replaced template cannot leave a stale reference; the throttle keeps that cheap.

The view builds the coordinator from ItemGrid and a delegate for the view model, and it needs nothing new. The drop lookup works on the position it is given, so after scrolling it should find whichever row is then under the pointer; that is worth checking by hand with a long list. A test on a grid of fixed height should pin down that the vertical offset grows near the bottom, shrinks near the top, holds in the middle, holds for a payload that is not a row, and moves only once for two calls in immediate succession.

@@ -3,9 +3,11 @@
  * a row records that row and the pointer position. A later mouse move past the system drag
  * threshold starts a WPF drag that carries the row object. DragOver accepts only ItemizadoRowVm
  * payloads, and Drop hit-tests the drop point to find the target row. It then runs the view
- * model's MoveUp or MoveDown command once per index of distance.
+ * model's MoveUp or MoveDown command once per index of distance. While a row is held near the top
+ * or bottom edge, DragOver also scrolls the grid so that rows out of view can be reached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,14 @@
         /// </summary>
         private ItemizadoRowVm? draggedItem;
 
+        // Auto-scroll durante el drag
+        private const double AutoScrollEdge = 40;
+        private const int AutoScrollIntervalMs = 50;
+        /// <summary>
+        /// Time since the last automatic scroll; DragOver fires far too often to scroll each time.
+        /// </summary>
+        private readonly Stopwatch autoScrollClock = Stopwatch.StartNew();
+
         /// <summary>
         /// The Preview events tunnel, so the grid sees a press before the controls inside a row
         /// handle it.
@@ -141,6 +151,7 @@
             {
                 e.Effects = DragDropEffects.Move;
                 e.Handled = true;
+                AutoScrollNearEdge(e.GetPosition(this.grid));
             }
             else
             {
@@ -182,6 +193,47 @@
 
             var row = FindVisualParent<DataGridRow>(hitTestResult.VisualHit);
             return row?.Item as ItemizadoRowVm;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when the position lies near its top or bottom edge.
+        /// </summary>
+        private void AutoScrollNearEdge(Point position)
+        {
+            // On a short grid the zones shrink, so the middle half never scrolls.
+            var zone = Math.Min(AutoScrollEdge, this.grid.ActualHeight / 4);
+            var nearTop = position.Y < zone;
+            var nearBottom = position.Y > this.grid.ActualHeight - zone;
+
+            if ((!nearTop && !nearBottom) || this.autoScrollClock.ElapsedMilliseconds < AutoScrollIntervalMs)
+                return;
+
+            var scrollViewer = FindVisualChild<ScrollViewer>(this.grid);
+            if (scrollViewer is null)
+                return;
+
+            if (nearTop)
+                scrollViewer.LineUp();
+            else
+                scrollViewer.LineDown();
+
+            this.autoScrollClock.Restart();
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T, checking each child before its own children.
+        /// </summary>
+        private static T? FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                var match = (child as T) ?? FindVisualChild<T>(child);
+                if (match is not null)
+                    return match;
+            }
+            return null;
         }
 
         private static void ReorderRows(ItemizadoViewModel vm, ItemizadoRowVm source, ItemizadoRowVm target)
